The tree helpers in WPFUtils give up, or throw, as soon as an element is not wired into the visual tree. FindVisualParent stops at any visual that has no visual parent yet, even though its logical parent is known. Examples are a control's content before its template is applied, or content that has been detached. Asking for a descendant of a content element such as a Run throws instead of simply finding nothing. The ancestor search should carry on through the logical tree where the visual chain breaks. The descendant search should return null for elements that cannot have visual children.

Today `_GetParent` decides once, per element, which tree to ask: a `Visual` or `Visual3D` always goes to `VisualTreeHelper.GetParent`, and everything else goes to `LogicalTreeHelper.GetParent`. `FindVisualParent` walks that chain until it meets a `T` or a null. The weak spot is a visual whose visual parent is null while it still has a logical parent. The walk ends there even though there is more tree above it.

A concrete case is a TextBlock set as the `Content` of a ContentControl whose template has not been applied yet. The ContentControl already owns the TextBlock as a logical child, but no ContentPresenter has hosted it, so its visual parent is null. `FindVisualParent<ContentControl>(textBlock)` returns null today. With a fallback to the logical parent when the visual parent is null, the same call returns the ContentControl. Other callers in the program lean on this walk, and the fallback should help them too. The owner-window code asks for the enclosing `Window` of an element, and the scroll behaviour looks for the `ItemsControl` above a `ScrollViewer`. Both would now keep climbing where the visual chain is not yet, or no longer, connected, instead of reporting nothing.

The fallback is only used when the visual parent is null, so every result that is non-null today stays exactly as it is. The walk still prefers the visual tree. A rooted element such as a Window has no visual parent and, normally, no logical parent either, so it still ends the walk with null. I considered trying the logical parent first for visuals, since the code already uses it for content elements. That would change answers for templated parts, whose logical parent is usually null or differs from the element that visually contains them. Visual-first with a logical fallback is the conservative choice.

Content elements have a gap of their own. `LogicalTreeHelper.GetParent` reports a parent for framework content elements, but a plain `ContentElement` gets nothing from it. `ContentOperations.GetParent` is the platform's way to read the parent of any `ContentElement`. I use it only when the logical lookup came back null, so framework content elements keep their current answer, and the extra lookup only ever turns a dead end into a step upward.

The downward search has the opposite problem. `FindVisualChild` calls `VisualTreeHelper.GetChildrenCount` on whatever it is handed. That method throws `InvalidOperationException` for anything that is not a `Visual` or `Visual3D`. `GetVisualDescendantByType` is an extension on any `DependencyObject`, so `run.GetVisualDescendantByType<ScrollViewer>()` throws today. A content element has no visual children, so the honest answer is null, the same answer a visual gets before its template is applied. The recursive calls only ever receive results of `VisualTreeHelper.GetChild`, which are visuals, so the new guard only changes what happens at the entry point. The existing null check folds into it, because a null parent is not a visual either.

Both directions need the same "is this a visual" test, which `_GetParent` currently spells out inline with a fully qualified `Visual3D`. I pull it into one small private helper and import `System.Windows.Media.Media3D` so the name reads plainly. That keeps the two checks from drifting apart. No public signature changes. `AllKeysDown`, `GetScrollViewer` and the generic constraints stay as they are, so every existing call site compiles and behaves the same wherever it got a non-null result before.

The comments need to follow the behaviour. The summary of `FindVisualParent` still says "in the visual tree", and that stops being the whole truth once the walk can step into the logical tree. The summaries of `GetVisualDescendantByType` and `FindVisualChild` should say that a non-visual element yields null rather than an exception. The comment on `_GetParent` should explain the fallback order, because someone reading it later will wonder why two trees are consulted.

Some edge cases need thought. A cycle is not a concern, because a logical parent is an ancestor by construction. A `Visual3D` whose visual parent is null goes to `LogicalTreeHelper.GetParent`, which gives null for it as before, so the walk ends as it did. A null child to `FindVisualParent` is still caught before `_GetParent` is reached, so the helper never sees null.

Tests should pin down four things. First, `FindVisualParent<ContentControl>` on untemplated content returns the ContentControl. Second, an element that is properly in the visual tree still returns its visual ancestor and not a logical one. Third, `FindVisualParent<Window>` on a Window returns null. Fourth, `GetVisualDescendantByType<ScrollViewer>` on a Run and on null both return null without throwing. A ListBox before its template is applied should still give null from `GetScrollViewer`.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ELTENOR.WPFLibrary
 {
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// The nearest ancestor of type T in the visual tree, or null; the element itself is not
-        /// considered.
+        /// The nearest ancestor of type T, or null; the element itself is not considered. The walk
+        /// follows the visual tree and steps over to the logical tree wherever an element has no
+        /// visual parent (content elements, or visuals not yet or no longer hosted visually).
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The first descendant of type T (as FindVisualChild), or null before the element's
-        /// template is applied.
+        /// template is applied or when the element is not a visual (content elements have no
+        /// visual children).
         /// </summary>
         public static T GetVisualDescendantByType<T>(this DependencyObject element) where T : DependencyObject
         {
@@ -51,11 +54,13 @@
         }
 
         /// <summary>
-        /// The first descendant of type T, searched level by level.
+        /// The first descendant of type T, searched level by level. Null for a null or non-visual
+        /// parent, which has no visual children to search.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D.
+            if (!_IsVisual(parent))
                 return null;
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
@@ -73,13 +78,35 @@
         }
 
         /// <summary>
-        /// Elements outside the visual tree (content elements) go up through the logical tree.
+        /// Visuals go up through the visual tree; where a visual has no visual parent (not yet or
+        /// no longer hosted), and for elements outside the visual tree (content elements), the
+        /// logical tree is used instead.
         /// </summary>
         private static DependencyObject _GetParent(DependencyObject child)
         {
-            return (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
-                ? VisualTreeHelper.GetParent(child)
-                : LogicalTreeHelper.GetParent(child);
+            if (_IsVisual(child))
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                    return visualParent;
+                return LogicalTreeHelper.GetParent(child);
+            }
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(child);
+            if (logicalParent != null)
+                return logicalParent;
+            // LogicalTreeHelper only knows framework content elements; plain content elements
+            // still report their parent through ContentOperations.
+            if (child is ContentElement contentElement)
+                return ContentOperations.GetParent(contentElement);
+            return null;
+        }
+
+        /// <summary>
+        /// True for elements VisualTreeHelper can work with; false for null and content elements.
+        /// </summary>
+        private static bool _IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
         }
     }
 }
